Cross-hair detection for the camera calibration can report one printed mark several times when the marks are small, because leftover scores around a match are picked up as further matches. The subpixel step also reads a picture that already has frames drawn around the marks, so those frames can shift the measured centres. The saved pictures show only the coarse positions, and their frames are not green.

Each mark should be reported once, strongest first, and measured on the untouched picture. Saved pictures should be in colour, with green frames around the centres actually returned. File names and scaling stay as they are.

CalcImage has to answer one question: where are the marks in this picture? The calibration depends on both the number of entries in its list and their positions. Looking at the part that turns match scores into points, I see two ways the list can be wrong and one way the saved picture can mislead someone checking it. All three come from mixing detection, drawing and refinement in the same few steps.

The first problem is how a found mark is erased from the score map. The loop takes the global maximum, records it, and starts a flood fill at that cell to set the surrounding island to zero. The fill accepts a neighbour only if its score is at most 0.1 below the cell it comes from. The preceding threshold keeps everything above 0.8. So a neighbour can be good enough to survive the threshold and still be too far below the peak for the fill to reach it.

A sharp two-by-two checker makes this concrete. With a template 12 pixels wide, shifting by one pixel flips one column of 12 pixels out of 144, so the correlation drops from 1.0 to 1 - 24/144, about 0.833. That is above 0.8 but 0.167 below the peak, so the fill stops at the peak itself. The four direct neighbours stay in the map. The diagonal ones score about 0.694 and are already zero.

For an ideal mark whose window starts at 94, 94, the present loop therefore adds 100, 100 first and then its four direct neighbours, such as 99, 100 and 100, 101. That is five entries for one mark. Refinement probably pulls them onto nearly the same corner, but it keeps every entry, so the count stays at five. The calibration steps that use this list probably count its entries, so duplicates can either fail a run or distort a computed width.

With a 40-pixel template the same shift costs only 0.05, the fill walks down the island without trouble, and there is a single entry. This makes the fault easy to miss, since it depends on how wide and how sharp the marks are. Raising the fill's tolerance would be the smallest remedy, but it would still tie the result to the shape of the scores, and any new value would only move the width at which it breaks.

I prefer to erase by distance. Once a peak is taken, every score in a block the size of the template, centred on the peak, belongs to the same mark and is set to zero. For the 12-pixel example the block covers 88 to 99 in both directions, which contains all four neighbours, and the loop finds one mark. This also avoids building a mask as large as the score map on every pass, although correctness is the reason for doing it.

The block must not swallow a second genuine mark. It reaches about half a template from the peak, and two checker corners of the same polarity that close together could hardly both score above 0.8, because each would sit inside the other's pattern. It must also be large enough for the whole island. For the ideal checker the score falls to 0.8 after a shift of a tenth of the width, so half the width leaves ample room. Near the border part of the block lies outside the score map, and OpenCV clips that part. The peak cell is always inside, so the loop still terminates, and taking maxima in turn still yields the strongest mark first.

The second problem is the frame. The loop draws a rectangle with a line thickness of 7 straight into the capture, and RefinePointsSubpix reads the same capture afterwards. Its search window is 21 by 21. For a 20-pixel template centred at 500, the rectangle's sides run along 490 and 509, so the thick line covers roughly 487 to 493 and 506 to 512. The window spans 490 to 510, so it contains pieces of the frame on both sides. These are strong artificial edges, and the corner search has no way to tell them from the mark. Only with templates of around 30 pixels or more does the frame stay clear of the window.

Enlarging the frame or making it thinner would reduce this, but a frame could still reach a neighbouring mark's window, and it would make the saved picture harder to read. The sound order is to refine first on the untouched capture and draw afterwards into a copy. As a benefit, the saved picture can then show the centres that are actually returned instead of the coarse template positions, which is what someone checking a calibration wants to see.

The third point is colour. The refinement works on a grayscale image, and that is also what the frames are drawn into. The comment in GetColors already says that green comes out white on a gray image. With a four-channel camera it is worse: green is 0, 255, 0, 255, and a single-channel image takes only the first value, so the frame is black. Spreading the gray values over three channels in the copy gives a real green whatever the camera delivers. I leave GetColors and its signature alone, since other parts of the class may use it, and only extend the comment.

The loop at the end of CalcImage also needs a decision. It adds half the template to a local `p` and never writes it back. As dvec2 is a value type, the list does not change. If it did take effect, it would be wrong, because each spot is already the centre of the template window. Leaving it in invites somebody to repair it into a real offset error, so I drop it; the returned numbers do not depend on it.

Some consequences are worth stating. Saved pictures become three-channel colour files; the path expression, the linear resize and DownscaleFactor stay as they are, and a null or empty name still skips saving. A capture without any mark is still written when a name is given, just without frames. Saving now comes after refinement, so if the corner search throws, no picture is left behind; I accept that, because a picture of unconfirmed positions would be misleading. Frames sit on whole pixels, so a centre at 500.4 is framed as 500. The returned value keeps its fraction. The ClickAndTeach classes construct this class, and the view uses it through the preview event, the world conversion and the settings dialog, none of which are involved.

A test needs a camera that returns a prepared picture. The most useful case is a sharp checker corner with a 12-pixel template, which must give exactly one entry, next to a 40-pixel one, which gives one both now and afterwards. A second case should place two marks of different contrast a few template widths apart and expect two entries, strongest first. A third should compare the refined centre with and without a save name, and a fourth should place a mark at the picture's edge so the clipped block is exercised. For the saved file it is enough to check that it has three channels and that a frame pixel is green.

@@ -124,7 +124,8 @@
                     GreenColor = new MCvScalar(0d, 255d, 0d, 255d);
                     break;
                 // In the single-channel case green cannot be told apart from white and is 255, so
-                // a rectangle drawn in green on a gray image comes out white.
+                // a rectangle drawn in green on a gray image comes out white. SaveMarkedImage draws
+                // its frames into a three-channel copy for that reason.
                 default:
                     BlackColor = new MCvScalar(0d);
                     WhiteColor = new MCvScalar(255d);
@@ -386,8 +387,10 @@
         }
 
         /// <summary>
-        /// Captures one picture at the given scan-head origin and returns the pixel centres of
-        /// every template match with a normalized correlation above 0.8, strongest first. The
+        /// Captures one picture at the given scan-head origin and returns the pixel centre of
+        /// every mark whose template match has a normalized correlation above 0.8, once per mark
+        /// and strongest first. If saveCrossMarks names a file, a copy of the picture with the
+        /// returned centres framed is written there. The
         /// camera is switched to its maximum field size for the capture and restored afterwards;
         /// both switches must succeed. Any failure in the device coordinate systems, resizing or
         /// capture returns an empty list, which callers treat as no mark found.
@@ -460,9 +463,10 @@
             // zero, leaving isolated islands around good matches.
             CvInvoke.Threshold(result, result, 0.8, 1.0, ThresholdType.ToZero);
 
-            // Repeatedly takes the global maximum as the next match and then erases its island, so
-            // matches are collected in descending score order. The loop ends because each pass
-            // zeroes at least the peak cell, and it stops once no score of 0.8 or more remains.
+            // Repeatedly takes the global maximum as the next match and then erases every score
+            // within half a template of it, so each mark is collected once and in descending score
+            // order. The loop ends because each pass zeroes at least the peak cell, and it stops
+            // once no score of 0.8 or more remains.
             while (true)
             {
                 double minValues = 0.8;
@@ -481,50 +485,27 @@
                 // truncates an odd width, so width 21 gives an offset of 10.
                 var spot = new dvec2(match.Left + match.Width / 2, match.Top + match.Height / 2);
                 foundOriginsPix.Add(spot);
-                // mark found match with a green rectangle and delete it from the result
-                {
-                    GetColors(out var black, out var white, out var green);
-
-                    // The green frame is drawn into the capture itself, so it appears in the saved
-                    // image and is also present in the image that RefinePointsSubpix later reads.
-                    CvInvoke.Rectangle(image, match, green, 7);
-
-                    // OpenCV requires the flood-fill mask to be two pixels larger than the filled
-                    // image in each direction.
-                    var mask = new Mat(result.Height + 2, result.Width + 2, DepthType.Cv8U, 1);
-                    mask.SetTo(new MCvScalar(0));
-                    // Starting at the peak, the fill sets the score island to zero. In the default
-                    // floating mode each step may drop at most 0.1 from its neighbour, so it does
-                    // not run into cells already zeroed by the threshold.
-                    CvInvoke.FloodFill(result, mask, maxLoc, black, out var rect,
-                        new MCvScalar(0.1), new MCvScalar(1.0), Connectivity.FourConnected, FloodFillType.Default);
-                }
-            }
-
-            // A null or empty name skips saving; otherwise the annotated image is scaled by
-            // DownscaleFactor before being written.
+                // Scores this close to the peak belong to the same mark. They are erased by
+                // distance and not by following the scores, because next to a small sharp mark the
+                // score can drop by more than 0.1 per cell and still be above the threshold. A
+                // thickness of -1 fills the block; parts outside the result are clipped.
+                var sameMark = new System.Drawing.Rectangle(maxLoc.X - matrix.Width / 2,
+                    maxLoc.Y - matrix.Height / 2, matrix.Width, matrix.Height);
+                CvInvoke.Rectangle(result, sameMark, new MCvScalar(0), -1);
+            }
+
+            // Refinement reads the capture as taken, before any frame is drawn, so that the marks
+            // are measured and not the frames around them.
+            if (refine && foundOriginsPix.Count > 0)
+            {
+                foundOriginsPix = RefinePointsSubpix(image, foundOriginsPix);
+            }
+
+            // The points are mark centres already and are saved exactly as they are returned. A
+            // null or empty name skips saving.
             if (!string.IsNullOrEmpty(saveCrossMarks))
             {
-                var newImageMatrix = new Mat();
-                var imagePath = Environment.ExpandEnvironmentVariables(dc.ee.Dd() + saveCrossMarks);
-                var newSize = new System.Drawing.Size((int) (image.Cols * Camera.DownscaleFactor),
-                    (int) (image.Rows * Camera.DownscaleFactor));
-                CvInvoke.Resize(image, newImageMatrix, newSize, 0, 0,
-                    Emgu.CV.CvEnum.Inter.Linear);
-                newImageMatrix.Save(imagePath);
-            }
-
-            // This code is needed to recalculate the positions, if it is last recognition, which can determine the wavelength scale.
-            if (refine && foundOriginsPix.Count > 0)
-            {
-                foundOriginsPix = RefinePointsSubpix(image, foundOriginsPix);
-            }
-
-            for (int i = 0; i < foundOriginsPix.Count; i++)
-            {
-                var p = foundOriginsPix[i];
-                p.x += matrix.Cols / 2;
-                p.y += matrix.Rows / 2;
+                SaveMarkedImage(image, foundOriginsPix, matrix, saveCrossMarks);
             }
 
             return foundOriginsPix;
@@ -532,7 +513,9 @@
 
         /// <summary>
         /// Moves each point to the nearest corner with subpixel accuracy using OpenCV CornerSubPix
-        /// on the grayscale image. A winSize of 10 is a half size, so the search window is 21 x 21.
+        /// on the grayscale image. That image must be the capture as taken, because anything drawn
+        /// inside the search window can shift the result. A winSize of 10 is a half size, so the
+        /// search window is 21 x 21.
         /// zeroZone (-1,-1) excludes no inner region. The search stops after 1000 iterations or a
         /// shift under 0.001. Point order is kept, and the same list instance is cleared, refilled
         /// and returned.
@@ -562,6 +545,37 @@
             }
 
             return foundOriginsPix;
+        }
+
+        /// <summary>
+        /// Writes a colour copy of the grayscale capture in which every mark centre is surrounded
+        /// by a green frame of the template's size. The copy is scaled by DownscaleFactor before
+        /// being written; the capture itself is left untouched.
+        /// </summary>
+        private void SaveMarkedImage(Mat image, List<dvec2> marks, Mat matrix, string saveCrossMarks)
+        {
+            // A single channel cannot hold green, so the gray values are spread over three first.
+            var markedImage = new Mat();
+            CvInvoke.CvtColor(image, markedImage, ColorConversion.Gray2Bgr);
+            var green = new MCvScalar(0d, 255d, 0d);
+
+            foreach (var mark in marks)
+            {
+                // Refined centres are fractional; the frame sits on the nearest whole pixel.
+                var frame = new System.Drawing.Rectangle(
+                    (int) Math.Round(mark.x) - matrix.Width / 2,
+                    (int) Math.Round(mark.y) - matrix.Height / 2,
+                    matrix.Width, matrix.Height);
+                CvInvoke.Rectangle(markedImage, frame, green, 7);
+            }
+
+            var newImageMatrix = new Mat();
+            var imagePath = Environment.ExpandEnvironmentVariables(dc.ee.Dd() + saveCrossMarks);
+            var newSize = new System.Drawing.Size((int) (image.Cols * Camera.DownscaleFactor),
+                (int) (image.Rows * Camera.DownscaleFactor));
+            CvInvoke.Resize(markedImage, newImageMatrix, newSize, 0, 0,
+                Emgu.CV.CvEnum.Inter.Linear);
+            newImageMatrix.Save(imagePath);
         }
 
         private void CalibrationOutput(string text, long v)
